The player trigger can tell a scene when anyone enters, when the first player arrives and when the last one leaves, but not when everyone in the room is inside. A door or round start that waits for the whole group has to count players itself, and gets it wrong when someone joins or leaves the room.

Offer two more Inspector events carrying a player: one when every active player in the room is inside, one when that stops being true. Joins and departures must count, including departures of players who were outside. The existing events keep their timing and order.

The trigger keeps a set of actor numbers and turns changes to that set into events. The example comment in ApplyPresence spells out the contract: with an empty set, Enter for 5 queues anyEntered and firstEntered, and Enter for 7 then queues only anyEntered. All of that is about the set alone. Nothing in those rules compares the set with who is actually in the room, so a scene that waits for the whole group gets no signal at the moment it cares about.

A handler on anyEntered could count for itself, but it would miss half the cases, because the answer also changes when the set does not. OnPlayerEnteredRoom only sends a snapshot to the newcomer, and OnPlayerLeftRoom returns at once for a player who was never in the set. Both are correct for the existing events, and both are exactly where a question about everyone can flip with no event raised at all.

Take a room with actors 5, 7 and 9, where 5 and 7 are inside and 9 is outside. If 9 disconnects, everyone left is inside, yet the present OnPlayerLeftRoom finds that 9 is not in the set and returns, so a door waiting for the group stays shut for good. With the new lines the same callback re-evaluates before returning, finds 5 and 7 both present, and raises everyoneGathered with the PlayerRef for 9, since 9 is the player whose change completed the group.

The plain case works through ApplyPresence. In a room of 5 and 7, Enter for 5 still queues anyEntered and firstEntered, because 7 is missing. Enter for 7 queues anyEntered today and nothing else; now everyoneGathered follows it. Exit for 5 queues anyExited and then gatheringBroken, and Exit for 7 afterwards queues anyExited and lastExited but no second gatheringBroken, because the group was already broken.

I considered a fixed number of required players set in the Inspector. It would be simpler, since it could be decided from the size of the set alone, but it answers a different question: a designer rarely knows how many people will be in the room, and a number that is right for four is wrong once one of them drops out. Comparing sizes, set count against room count, is also tempting and also weak. The set can hold a number that matches nobody in the room, so equal counts need not mean equal people. Checking that each listed player is in the set avoids that.

The result has to be remembered. firstEntered and lastExited can be read off the set at the moment of the change, but here the room side moves too, so an edge is only recognisable against the previous answer. A single bool, gathered, holds it, and RefreshGathered queues an event only when the fresh answer differs. That keeps the two events strictly alternating, which is what someone wiring a door to open and close will assume.

Players with IsInactive set need a decision. When a room keeps a slot for someone who may come back, that player can probably remain in PlayerList after disconnecting. Counting them would hold the group hostage to someone who is not there, so I skip them. If such a player returns, I expect OnPlayerEnteredRoom to run again and the group to be re-evaluated then. An empty list, or one with only inactive players, gives false, so being outside a room never counts as a gathering.

A newcomer breaks the gathering on the clients that already had one, because they are in the room and not yet inside. I do this after SendSnapshot so the existing message still goes out first. On the newcomer's own machine the Enters come in one by one, and the answer stays false until the newcomer and all the others are in the set, so a half-delivered snapshot cannot produce a false gathering there. A player alone in the room who walks in counts as everyone, which is literally true, and I leave it so.

A player who leaves the room while standing inside takes the other path through OnPlayerLeftRoom, which presumably ends in ApplyPresence with false. If 5 and 7 are both inside and 7 disconnects, 7 is removed from the set while 5 is still present, so the gathering holds and only anyExited fires. That relies on the library having updated its player list, or flagged the player inactive, before it makes the callback. I believe it does, but it is worth confirming in a live room.

Ordering and re-entrancy come from what is already there. RefreshGathered only enqueues, and in ApplyPresence it runs just before Drain, so the new event is queued behind whatever that change has already queued. The two room callbacks call Drain themselves because nothing else on those paths would. A handler that triggers another presence change sees both the set and the remembered answer already up to date.

Disabling needs a little care. While the scene is still loaded, the remaining actors are removed through ApplyPresence, so gatheringBroken normally fires once, on the first removal that leaves a room member outside. When the scene is unloading, nothing is invoked and the set is cleared directly, so gathered has to be cleared beside it, or the remembered answer would outlive the set it describes. The header comment also says four events and needs to say six, and the example comment has to stop claiming that Enter for 7 queues only anyEntered in every case.

Tests should pin down the two-player sequence above including event order, the outsider's departure raising everyoneGathered with the leaver's number, a newcomer raising gatheringBroken exactly once, an insider's departure leaving the gathering intact, and a repeated Enter raising nothing. A check with an inactive player in the list is worth having too. Scenes that leave the new events unwired should see no difference, and since the answer is derived locally on each client, no new message is sent.

@@ -1,6 +1,7 @@
 /*
- * Keeps, on every client, the set of actor numbers standing inside this collider and raises four
- * PlayerRefEvents from changes to that set. The CreatorToolkitVolumeTrigger watches objects tagged
+ * Keeps, on every client, the set of actor numbers standing inside this collider and raises six
+ * PlayerRefEvents, four from changes to that set and two from comparing it with the players in
+ * the room. The CreatorToolkitVolumeTrigger watches objects tagged
  * Player and reports the local edge through OnLocalPresenceChanged, which broadcasts Enter or Exit
  * with the local actor number. OnReceiveNetworked applies those messages. A joiner asks for a
  * snapshot in Start, and the master also pushes one from OnPlayerEnteredRoom, sending one Enter
@@ -50,6 +51,17 @@
         [SerializeField]
         private PlayerRefEvent lastExited = new PlayerRefEvent();
 
+        // Raised when every active player in the room is inside, and when that stops being true. The
+        // argument is the player whose move, arrival or departure changed the answer.
+        [SerializeField]
+        private PlayerRefEvent everyoneGathered = new PlayerRefEvent();
+
+        [SerializeField]
+        private PlayerRefEvent gatheringBroken = new PlayerRefEvent();
+
+        // The last answer, so the two events above are only raised on the edge.
+        private bool gathered;
+
         // Plain actor numbers rather than PlayerRef, so a player that has left can still be removed.
         private readonly HashSet<int> playersInside = new HashSet<int>();
 
@@ -140,6 +152,7 @@
             {
                 // The receivers are being destroyed as well, so nothing is invoked.
                 playersInside.Clear();
+                gathered = false;
                 pending.Clear();
             }
             else
@@ -178,14 +191,25 @@
             // master, so only one snapshot goes to the newcomer. It may overlap the newcomer's own
             // request, and the duplicate Enters add nothing to the set.
             SendSnapshot(newPlayer.ActorNumber);
+
+            // The newcomer is in the room but not yet inside, which breaks a complete gathering.
+            RefreshGathered(PlayerRef.FromActorNumber(newPlayer.ActorNumber));
+            Drain();
         }
 
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
-            // A player who was never in the set is ignored, so their departure causes no events
-            // and no message.
-            if (otherPlayer == null || !playersInside.Contains(otherPlayer.ActorNumber))
-            {
+            if (otherPlayer == null)
+            {
+                return;
+            }
+
+            // A player who was never in the set causes no exit events and no message, but may have
+            // been the only one still outside.
+            if (!playersInside.Contains(otherPlayer.ActorNumber))
+            {
+                RefreshGathered(PlayerRef.FromActorNumber(otherPlayer.ActorNumber));
+                Drain();
                 return;
             }
 
@@ -261,9 +285,9 @@
         // First and last are only raised on the edge: a repeated Enter raises nothing, because the actor is already there.
         private void ApplyPresence(int actorNumber, bool inside)
         {
-            // Example: with an empty set, Enter for 5 queues anyEntered and firstEntered, and
-            // Enter for 7 then queues only anyEntered. Exit for 5 queues anyExited, and Exit for 7
-            // queues anyExited and lastExited.
+            // Example: in a room of 5 and 7 with an empty set, Enter for 5 queues anyEntered and
+            // firstEntered, and Enter for 7 then queues anyEntered and everyoneGathered. Exit for 5
+            // queues anyExited and gatheringBroken, and Exit for 7 queues anyExited and lastExited.
             PlayerRef player = PlayerRef.FromActorNumber(actorNumber);
 
             if (inside)
@@ -294,11 +318,52 @@
                     Enqueue(lastExited, player);
                 }
             }
+
+            RefreshGathered(player);
 
             // Events run after the set has changed. If a handler causes another ApplyPresence,
             // that call finds the set already updated, and its events are queued behind the
             // current ones.
             Drain();
+        }
+
+        // Only queues; the caller drains.
+        private void RefreshGathered(PlayerRef player)
+        {
+            bool everyoneInside = IsEveryoneInside();
+
+            if (everyoneInside == gathered)
+            {
+                return;
+            }
+
+            gathered = everyoneInside;
+            Enqueue(gathered ? everyoneGathered : gatheringBroken, player);
+        }
+
+        // False when the room has no active player, and so also outside a room.
+        private bool IsEveryoneInside()
+        {
+            bool anyActive = false;
+            Player[] players = PhotonNetwork.PlayerList;
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                // An inactive player has disconnected and only holds a slot to come back to.
+                if (players[i].IsInactive)
+                {
+                    continue;
+                }
+
+                if (!playersInside.Contains(players[i].ActorNumber))
+                {
+                    return false;
+                }
+
+                anyActive = true;
+            }
+
+            return anyActive;
         }
 
         // The one claimant when the master has left. Everyone agrees who it is because the ordering is derived from the
